Closing a modal is deferred to the end of the frame, and nothing tracks that a close is waiting. Showing the modal again in that frame is lost, because it is destroyed anyway. Closing it twice repeats the close sound and lowers the overlay twice. A modal that never raised an overlay still lowers one, and a close interrupted by deactivation never finishes. Showing should win over an earlier close, repeated closes should count as one, interrupted closes should finish on reactivation, and each modal should raise its overlay once and lower only that one.

The trouble sits in the gap between asking a modal to close and the close taking effect. Hide plays CloseSound and starts DestroyLate, which waits for the end of the frame, deactivates Content, removes the overlay that matches OverlayType and destroys the object. During that wait the modal carries no sign that it is on its way out, so neither Show nor a second Hide can react to it.

The worst result is a lost Show. Take a modal with OverlayType set to Fade that is open, and suppose Hide and then Show run in the same frame. Today Show calls ShowOverlay a second time, plays the open sound if there is one and activates things that are already active. At the end of the frame the waiting DestroyLate switches Content off, calls HideOverlay once and the object goes away. The last request was to show the modal, yet the player ends up without it, and the overlay has been raised twice and lowered once.

The mirror case is closing twice. If Hide runs twice in one frame, or the board-cleared event arrives just after Hide, two DestroyLate coroutines wait for the same moment. Destruction in Unity is deferred, so the first one finishing does not stop the second, and HideOverlay is called twice for one ShowOverlay. Two Hide calls also play the close sound twice. Whether a surplus HideOverlay does harm depends on how OverlayController counts, which still has to be checked, but a modal should not lean on that.

There is a related fault in what gets lowered. DestroyLate switches on the current value of OverlayType, not on anything Show has done. A Fade modal that is enabled but was never shown therefore calls HideOverlay when the board is cleared, possibly while another modal relies on the fade. Likewise, if OverlayType changes while the modal is open, the overlay that is lowered is not the one that was raised, since the field is public and nothing fixes its value.

I want two pieces of state: whether a close is waiting, and which overlay this modal currently holds. The first is a plain boolean, closePending. The second is a nullable overlay type, raisedOverlay, which is null while the modal holds nothing. Show writes the second through a small helper, and DestroyLate reads it and empties it.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and stop it from Show. I decide against it because DestroyLate is public: a subclass or some other class can start it directly, and the modal would then hold no handle for that run. With a flag that DestroyLate sets itself as its first step, every route into a close is covered, including the board-cleared one. StartCoroutine runs the body up to the first yield immediately, so the flag is already set when Hide returns.

With the flag, the first example comes out differently. Hide sets closePending to true, and Show sets it back to false and finds raisedOverlay already holding Fade, so ShowOverlay is not called again. When the waiting DestroyLate resumes it sees false and leaves without touching anything. The modal stays open with its one overlay, and the open sound still plays because Show was asked for again. A modal shown after the board-cleared event in the same frame now survives in the same way, which is an intended difference.

For two Hide calls, the second one returns before playing CloseSound. When the board-cleared event supplies the second coroutine instead, the first to resume clears the flag and does the teardown, and the other finds the flag false and breaks off. Hide, Show, Hide in one frame also works: two coroutines wait, the flag ends up true, and exactly one of them closes the modal. One audible consequence is that a Hide coming after the board-cleared event in the same frame is now silent, since that close is already under way.

Deactivation needs its own answer. Unity stops the coroutines of an object that is deactivated, so a close waiting at that moment never completes, and today the modal simply comes back when it is activated again. With an early return in Hide this would get worse, because a stale closePending would swallow later attempts. So OnEnable starts DestroyLate again when it finds the flag set. Show has to clear the flag before it activates the object, otherwise OnEnable would restart the very close that Show is withdrawing. I prefer this to tearing down inside OnDisable, where switching children off during a deactivation is fragile.

Order matters in the teardown too. Content must still be deactivated before the overlay is hidden, because ModalDialogUiController counts the Fade modals that report IsShown, and that count probably decides whether the fade may go. I also clear closePending and raisedOverlay before calling into OverlayController, so that a Show triggered from there would begin from a clean state. Switching on a null value matches no case, which is just what a modal without an overlay needs.

The signatures of Show, Hide and DestroyLate stay as they are, so overriding classes such as HintsModal and direct callers such as WavesScreen compile as before. One thing needs checking in the subclasses: a modal that raises an overlay by itself without going through the base Show would no longer have it lowered here. The overloads of Show that take arguments, as in UpgradeInstallationModal, probably end in the base method, but each is worth a look. Recording the overlay only in the Fade and Blur cases means any other type leaves raisedOverlay null.

Play mode tests should pin down the sequences and not just the end states. Hide then Show in one frame must leave the modal shown, with one overlay raised and none lowered. Hide twice must lower it once. A Fade modal that was never shown must be destroyed on board clearing without calling HideOverlay. A modal deactivated right after Hide must close at the end of the frame in which it is activated again, unless Show did the activating. A plain Show followed by Hide a few frames later should raise and lower once, as it does now.

@@ -2,9 +2,10 @@
  * Base behaviour for modal dialogs. Awake hides Content, and Show raises the overlay chosen by
  * OverlayType, plays an optional open sound and activates the object and its Content. Hide plays
  * the close sound and defers teardown to DestroyLate, which the board-cleared event also triggers
- * while the modal is enabled. DestroyLate hides Content, removes the matching overlay and destroys
- * the object. The three escape queries all read Content's active flag, so they hold only while the
- * modal is shown.
+ * while the modal is enabled. DestroyLate hides Content, removes the overlay that Show raised and
+ * destroys the object. Until that teardown runs the close is only pending: Show withdraws it, and
+ * further calls to Hide are ignored. The three escape queries all read Content's active flag, so
+ * they hold only while the modal is shown.
  */
 using System.Collections;
 using FMODUnity;
@@ -21,6 +22,12 @@
         public bool ClosableWithEscape = false;
         public bool MultipleInstancesPossible = false;
 
+        // True from the start of DestroyLate until it tears the modal down or Show withdraws it.
+        private bool closePending;
+
+        // The overlay this modal has raised and not yet lowered, null while it holds none.
+        private OverlayController.OverlayType? raisedOverlay;
+
         protected virtual void Awake()
         {
             // Starting hidden makes IsShown, IsBlockingEscape and CanBeClosedWithEscape report
@@ -31,6 +38,13 @@
         protected virtual void OnEnable()
         {
             Context.Ctx.Deps.EventManager.BoardCleared += BoardCleared;
+
+            // Deactivating the object stops its coroutines, so a close that was still waiting at
+            // that point is started again here.
+            if (closePending)
+            {
+                StartCoroutine(DestroyLate());
+            }
         }
 
         protected virtual void OnDisable()
@@ -45,17 +59,10 @@
 
         public virtual void Show()
         {
-            // Overlay types other than Fade and Blur add no overlay; DestroyLate repeats this
-            // switch so that every overlay shown here is hidden there.
-            switch (OverlayType)
-            {
-                case OverlayController.OverlayType.Fade:
-                    Context.Ctx.Deps.OverlayController.ShowOverlay();
-                    break;
-                case OverlayController.OverlayType.Blur:
-                    Context.Ctx.Deps.OverlayController.ShowBlurOverlay();
-                    break;
-            }
+            // Withdraws a close that is still waiting. This has to come before the object is
+            // activated, because OnEnable would otherwise start that close again.
+            closePending = false;
+            RaiseOverlay();
 
             if (!OpenSound.IsNull)
             {
@@ -66,22 +73,63 @@
             Content.SetActive(true);
         }
         
+        private void RaiseOverlay()
+        {
+            // A modal that is shown again while open still holds its overlay.
+            if (raisedOverlay.HasValue)
+            {
+                return;
+            }
+
+            // Overlay types other than Fade and Blur add no overlay; DestroyLate hides the one
+            // that is recorded here.
+            switch (OverlayType)
+            {
+                case OverlayController.OverlayType.Fade:
+                    raisedOverlay = OverlayType;
+                    Context.Ctx.Deps.OverlayController.ShowOverlay();
+                    break;
+                case OverlayController.OverlayType.Blur:
+                    raisedOverlay = OverlayType;
+                    Context.Ctx.Deps.OverlayController.ShowBlurOverlay();
+                    break;
+            }
+        }
+
         public virtual void Hide()
         {
+            // A close that is already waiting needs no second sound and no second teardown.
+            if (closePending)
+            {
+                return;
+            }
+
             RuntimeManager.PlayOneShot(CloseSound);
             StartCoroutine(DestroyLate());
         }
 
         public IEnumerator DestroyLate()
         {
+            closePending = true;
+
             // Deferring to the end of the frame lets the rest of the current frame, such as the
             // click handler that called Hide, finish before Content is hidden and the object is
             // destroyed.
             yield return new WaitForEndOfFrame();
             
+            // Either Show has withdrawn the close or another DestroyLate has already completed it.
+            if (!closePending)
+            {
+                yield break;
+            }
+
+            closePending = false;
             Content.SetActive(false);
 
-            switch (OverlayType)
+            // Only the overlay raised by this modal is hidden, whatever OverlayType says by now.
+            var overlay = raisedOverlay;
+            raisedOverlay = null;
+            switch (overlay)
             {
                 case OverlayController.OverlayType.Fade:
                     Context.Ctx.Deps.OverlayController.HideOverlay();
